The mail requests do not treat a result of -100 the way the daily reward and player rename requests do. Those two send the player back to login because the client's data is dirty, but opening a mail or collecting its attachment just reports an ordinary failure and leaves the player in the scene. The attachment request also throws its reply away, so a caller cannot tell why it failed. Please make all four read result codes by one rule and let the attachment request's caller read the reply. Daily reward and rename outcomes should stay as they are.

Four handlers here end by judging a Result code, and they do not agree on what the codes mean. The daily reward and player rename handlers compare ack.Result with -100 first, call ReturnToLoginByDirtyData and return, and only then treat 0 as success. The mail detail and mail attachment handlers go straight to isSuccess = ack.Result == 0 and Stop. To them -100 is one more non-zero number.

That matters because -100 is not a refusal of one particular action. The name of the method it leads to says that the client's data is dirty, and the way out is a return to login. If a mail reply carries that code, the player is told at most that a mail action failed and then goes on working with data the server has already rejected. Whether the server sends -100 on the mail replies today still has to be checked against the protocol, but nothing in the two handlers suggests they ignore it on purpose.

The attachment handler has a second gap. Its own comment admits that only isSuccess comes back and that the reply object is not kept. The mail detail handler next to it stores the reply in Msg before judging it, so a failed detail request can still be explained through Msg.Result. A failed attachment request cannot, and MailDetailInfoUITask, which creates that task with a MailInstanceId, has only a bare false to act on.

The cause is the same in both cases: the rule for reading a code is written out by hand in each handler. Two copies have the -100 branch and two lack it, and nothing in the structure shows the difference. Pasting the branch into the mail handlers would fix today's behaviour and leave four copies that can drift apart again. I would rather have the rule exist once and have each handler say only what it keeps from its reply.

So I put an abstract class, ResultCodeNetTask, between NetworkTransactionTask and these four tasks. It has one protected method, FinishWithResult, which takes the code, hands -100 to ReturnToLoginByDirtyData and returns, and otherwise sets isSuccess to whether the code is 0 and calls Stop. It has to be an instance method on a base class and not a static helper, because it sets isSuccess and calls Stop and ReturnToLoginByDirtyData on the task itself, and those are probably not all reachable from outside the hierarchy.

I considered a generic base that also owns Msg and the event subscription. It would remove more repetition, but the events differ for every task, and the rename task has no Msg in its handler at all: it copies NewName and result. A generic base would either force a field on it that it does not want or need a second variant. The problem is the meaning of the code, so the shared part stops there.

Not every task in this group belongs on the new base. The header already says that some accept any reply, and those have no code to judge. GameMoneySupplementReqNetTask diverts -100 but takes every other code as success, and MainSceneUITask compares its Msg.Result with NumLimit to recognise a limit. Putting it under a rule that demands 0 would turn its refusals into failures, so it keeps its own check, and the header comment says so to spare the next reader the question.

Take a mail detail reply with Result -100. Under the present lines Msg is stored, ack.Result == 0 is false, so isSuccess becomes false and Stop runs. Under the new lines Msg is stored just the same, FinishWithResult sees -100, ReturnToLoginByDirtyData runs, and the method returns with isSuccess untouched and without calling Stop itself. The attachment task goes through the same change, with its reply now stored first.

Take an attachment reply with Result 5. Today isSuccess is false, Stop runs and the 5 is lost. Afterwards isSuccess is still false and Stop still runs, but Msg.Result reads 5, so a caller can choose a message. With Result 0 both versions set isSuccess true and stop. A caller that looks only at isSuccess gets what it gets now for every code except -100.

For the daily reward and rename tasks the order of events has to survive. The daily handler assigns Msg before it looks at the code, and the rename handler copies NewName and result before its check, so those fields can be read even when the task heads for login. I keep these assignments in the handlers, ahead of the call to FinishWithResult. ItemListUITask and MainSceneUITask both switch on the rename task's result field, so that field stays where it is and keeps its type.

One edge is the attachment task's Msg before any reply arrives, or if none ever does. It is null then, so a caller that reads Msg.Result on failure has to allow for that. Since a null Msg also separates no answer at all from an answer with a refusal in it, I say so in the field's comment and do not invent a default object.

Another edge is the type of Result on the two mail replies. The present lines compare it only with 0, while the rename handler copies its code into an int. FinishWithResult takes an int, so I rely on the mail codes being ints as well, which is probably so given how the sibling replies behave. If one of them were an enum, the compiler would reject the call immediately, so a wrong guess cannot slip through quietly.

What the callers see on -100 deserves a look too. The mail screens will probably not reach their failure branch from this handler any more, because Stop is not called here on that path. That is already how the daily reward and rename tasks behave, so the flow back to login presumably copes with a task left in that state, but a mail window still open at that moment is worth trying by hand.

Tests should pin the rule through the four tasks and not only through the base. For each one, 0 gives isSuccess true and a stop, a code such as 5 gives false and a stop, and -100 gives the login return with no success. For the attachment task a test should also check that Msg holds the reply in all three cases. For the rename task it should check that NewName and result are filled even on -100, since that ordering is easy to break without noticing.

@@ -3,9 +3,12 @@
  * same way on NetworkTransactionTask. RegisterNetworkEvent subscribes a reply handler to an event
  * on GameClient.instance.playerContext. StartNetWorking sends the matching request through a
  * playerContext method, and UnregisterNetworkEvent removes the handler again. Each handler copies
- * what it keeps from the reply into public fields, sets isSuccess and calls Stop. The tasks differ
- * in how they judge success: some accept any reply, some require Result 0, and several pass a
- * Result of -100 to ReturnToLoginByDirtyData and return without stopping.
+ * what it keeps from the reply into public fields, then isSuccess is set and Stop is called. The
+ * tasks differ in how they judge success. Some accept any reply and finish in their own handler.
+ * Those that require Result 0 derive from ResultCodeNetTask and finish through FinishWithResult,
+ * which passes a Result of -100 to ReturnToLoginByDirtyData and returns without stopping.
+ * GameMoneySupplementReqNetTask also diverts -100, but it takes every other code as success, so it
+ * keeps its own check.
  */
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.Protocol;
@@ -14,61 +17,90 @@
 
 namespace Quaterex.ProjectM.Tasks
 {
-    // Main scene requests: each sends one request and stops on its reply.
-    public class DailyTaskSingleRewardReqNetTask : NetworkTransactionTask
-    {
-        /// <summary>
-        /// Daily task kind, held until the request is sent and then cast to int; an enum member
-        /// whose value is 2 goes to the server as 2.
-        /// </summary>
-        private DailyTaskType _taskType;
-        /// <summary>
-        /// Holds the whole reply. It is assigned before the result is checked, so Msg.Result can be
-        /// read even when isSuccess is false or the -100 branch ran.
-        /// </summary>
-        public DailyTaskSingleRewardAck Msg;
-
-        public DailyTaskSingleRewardReqNetTask(DailyTaskType taskType) : base(typeof(DailyTaskSingleRewardReqNetTask).Name)
-        {
-            _taskType = taskType;
-        }
-
-        protected override void RegisterNetworkEvent()
-        {
-            // The base registration runs first and the handler is added after it.
-            // UnregisterNetworkEvent does the reverse: it removes the handler before calling the
-            // base, so the two calls mirror each other.
-            base.RegisterNetworkEvent();
-            GameClient.instance.playerContext.EventOnDailyTaskSingleRewardAck += OnDailyTaskSingleRewardAck;
-        }
-
-        protected override void UnregisterNetworkEvent()
-        {
-            GameClient.instance.playerContext.EventOnDailyTaskSingleRewardAck -= OnDailyTaskSingleRewardAck;
-            base.UnregisterNetworkEvent();
-        }
-
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
-            // The request goes out only after base.StartNetWorking has run. Its reply comes back
-            // through the event handler that RegisterNetworkEvent subscribed.
-            GameClient.instance.playerContext.OnDailyTaskSingleRewardReq((int)_taskType);
-        }
-
-        void OnDailyTaskSingleRewardAck(DailyTaskSingleRewardAck ack)
-        {
-            Msg = ack;
-            // A Result of -100 leaves through ReturnToLoginByDirtyData, without setting isSuccess
-            // or calling Stop here. Otherwise 0 means success and any other code, say 5, gives
-            // isSuccess false. Stop still runs in that case, and Msg holds the code.
-            if (ack.Result == -100)
+    /// <summary>
+    /// Base for the requests whose reply carries a Result code that has to be 0 for success. A
+    /// derived handler first copies what it keeps from the reply and then calls FinishWithResult,
+    /// so the meaning of a code is decided here and not in each handler.
+    /// </summary>
+    public abstract class ResultCodeNetTask : NetworkTransactionTask
+    {
+        /// <summary>
+        /// The only code that counts as success.
+        /// </summary>
+        private const int SuccessResult = 0;
+        /// <summary>
+        /// The code that sends the player back to login because the client's data is dirty.
+        /// </summary>
+        private const int DirtyDataResult = -100;
+
+        protected ResultCodeNetTask(string name) : base(name) { }
+
+        /// <summary>
+        /// Ends the task according to the reply's Result code. Call it last in the reply handler:
+        /// fields filled before the call can be read whichever way the task ends.
+        /// </summary>
+        protected void FinishWithResult(int code)
+        {
+            // Dirty data leaves through ReturnToLoginByDirtyData, without setting isSuccess or
+            // calling Stop here.
+            if (code == DirtyDataResult)
             {
                 ReturnToLoginByDirtyData();
                 return;
             }
-            isSuccess = ack.Result == 0;
-            Stop();
+            // Any other non-zero code, say 5, still stops the task, with isSuccess false.
+            isSuccess = code == SuccessResult;
+            Stop();
+        }
+    }
+
+    // Main scene requests: each sends one request and stops on its reply.
+    public class DailyTaskSingleRewardReqNetTask : ResultCodeNetTask
+    {
+        /// <summary>
+        /// Daily task kind, held until the request is sent and then cast to int; an enum member
+        /// whose value is 2 goes to the server as 2.
+        /// </summary>
+        private DailyTaskType _taskType;
+        /// <summary>
+        /// Holds the whole reply. It is assigned before the result is checked, so Msg.Result can be
+        /// read even when isSuccess is false or the -100 branch ran.
+        /// </summary>
+        public DailyTaskSingleRewardAck Msg;
+
+        public DailyTaskSingleRewardReqNetTask(DailyTaskType taskType) : base(typeof(DailyTaskSingleRewardReqNetTask).Name)
+        {
+            _taskType = taskType;
+        }
+
+        protected override void RegisterNetworkEvent()
+        {
+            // The base registration runs first and the handler is added after it.
+            // UnregisterNetworkEvent does the reverse: it removes the handler before calling the
+            // base, so the two calls mirror each other.
+            base.RegisterNetworkEvent();
+            GameClient.instance.playerContext.EventOnDailyTaskSingleRewardAck += OnDailyTaskSingleRewardAck;
+        }
+
+        protected override void UnregisterNetworkEvent()
+        {
+            GameClient.instance.playerContext.EventOnDailyTaskSingleRewardAck -= OnDailyTaskSingleRewardAck;
+            base.UnregisterNetworkEvent();
+        }
+
+        protected override void StartNetWorking()
+        {
+            base.StartNetWorking();
+            // The request goes out only after base.StartNetWorking has run. Its reply comes back
+            // through the event handler that RegisterNetworkEvent subscribed.
+            GameClient.instance.playerContext.OnDailyTaskSingleRewardReq((int)_taskType);
+        }
+
+        void OnDailyTaskSingleRewardAck(DailyTaskSingleRewardAck ack)
+        {
+            Msg = ack;
+            // Msg is stored first, so it holds the code however the task ends.
+            FinishWithResult(ack.Result);
         }
     }
 
@@ -178,7 +210,7 @@
         }
     }
 
-    public class MailDetailInfoReqNetTask : NetworkTransactionTask
+    public class MailDetailInfoReqNetTask : ResultCodeNetTask
     {
         /// <summary>
         /// A public field, not a constructor argument, so it has to be set before StartNetWorking
@@ -210,14 +242,18 @@
         void OnMailDetailInfoAck(MailDetailInfoAck ack)
         {
             Msg = ack;
-            // Success needs Result 0, and Msg is stored in either case.
-            isSuccess = ack.Result == 0;
-            Stop();
-        }
-    }
-
-    public class MailAttachmentReqNetTask : NetworkTransactionTask
-    {
+            // Success needs Result 0, and -100 returns to login. Msg is stored in every case.
+            FinishWithResult(ack.Result);
+        }
+    }
+
+    public class MailAttachmentReqNetTask : ResultCodeNetTask
+    {
+        /// <summary>
+        /// Holds the whole reply, so Msg.Result tells why an attachment was refused. It stays null
+        /// until a reply has arrived.
+        /// </summary>
+        public MailAttachmentAck Msg;
         /// <summary>
         /// Has to be set before StartNetWorking runs; if it is not, the default 0 is sent.
         /// </summary>
@@ -245,10 +281,10 @@
 
         void OnMailAttachmentAck(MailAttachmentAck ack)
         {
-            // Only isSuccess comes back from this task: Result 0 means success and any other code
-            // means failure. The reply object itself is not kept.
-            isSuccess = ack.Result == 0;
-            Stop();
+            Msg = ack;
+            // Success needs Result 0, and -100 returns to login. For any other code isSuccess is
+            // false and Msg.Result holds the reason.
+            FinishWithResult(ack.Result);
         }
     }
 
@@ -282,7 +318,7 @@
         }
     }
 
-    public class PlayerNameChangeReqNetTask : NetworkTransactionTask
+    public class PlayerNameChangeReqNetTask : ResultCodeNetTask
     {
         /// <summary>
         /// The name that is asked for and sent in the request. The public NewName below is filled
@@ -328,15 +364,9 @@
         {
             NewName = ack.NewName;
             result = ack.Result;
-            if (ack.Result == -100)
-            {
-                ReturnToLoginByDirtyData();
-                return;
-            }
-            // Result 0 is success. Any other code except -100 still stops the task, with isSuccess
-            // false, and result holds the code that came back.
-            isSuccess = ack.Result == 0;
-            Stop();
+            // Both fields are filled before this call, so result holds the code that came back
+            // even when the task fails or returns to login.
+            FinishWithResult(ack.Result);
         }
     }
 
